When a certificate collection contains several certificates with the same common name, for example an old one and its renewal, the string listing the common names just repeats that name: "A, A, B". Nobody reading it can tell which certificate is which. Callers should be able to ask for a list in which such certificates are told apart: by their validity dates, and by the start of the thumbprint where those dates match too. Certificates with a unique name should still appear by name alone. Callers that do not ask for this must get exactly the string they get today.

The list is built by walking the collection and appending the simple name of each certificate, with a comma and a blank between entries. Nothing else about a certificate reaches the string. That works as long as names are unique, but a common name is not an identifier. A renewed certificate normally carries the same subject as the one it replaces, so a collection holding both is an ordinary situation, not a damaged one.

Take three certificates: one named A valid from 2023-01-01 to 2025-01-01, a second A valid from 2025-01-01 to 2027-01-01, and one named B. The present loop gives "A, A, B". The reader learns that there are two certificates called A and nothing that would help choose between them. With the distinction asked for, the same collection gives "A (2023-01-01 - 2025-01-01), A (2025-01-01 - 2027-01-01), B".

The validity period is the right first detail because it is what differs between a certificate and its renewal, and it is what a person cares about when two of them sit side by side. The issuer or the serial number could also separate them, but the issuer is often the same for both, and a serial number says nothing about which certificate is the current one. Showing both dates as plain numbers also avoids putting an English phrase such as "valid until" into a string that may end up in a translated dialog.

Dates alone are not always enough. Two certificates issued for the same name on the same day with the same lifetime would still look identical, typically one for signing and one for encryption. For that case I add the first eight characters of the thumbprint, giving something like "A (2023-01-01 - 2025-01-01 / 1A2B3C4D)". The full thumbprint is forty hexadecimal characters and would bury the names; eight are enough for a person to compare against another display.

The comparison of periods works on the formatted text and not on the underlying times. If two certificates start at nine and at ten o'clock on the same day, their times differ but the printed dates do not, and a check on the raw values would leave the reader with two equal entries. Comparing what is actually printed means the thumbprint appears exactly when the dates shown fail to separate the namesakes.

I want the extra detail only on names that occur more than once. Adding dates to every entry would be simpler, since no search through the collection is needed, but it would make the common case longer for no gain: B in the example has no namesake and its name already says everything. The price is that each entry is compared with all others, so the work grows with the square of the count. For a string meant to be read by a person, that is probably never noticeable.

Existing callers must not see any of this. Other code probably shows the present string in dialogs or compares it, so the one-argument method keeps its signature and passes false to a variant that takes the choice as a second argument. With false, the loop appends the same simple name as before. I prefer a separate overload to an optional parameter because a place that uses the one-argument method as a delegate would stop compiling if that signature went away.

The cases outside the loop need no new behaviour. A null collection still yields "?" and an empty one an empty string, whichever choice the caller makes, because both methods run through the same body. A collection with one certificate takes its own branch and returns the bare name; there can be no namesake there, so I only put a comment on that branch to make clear that ignoring the choice is deliberate.

Names are compared ordinally. "Alice" and "alice" are different strings on screen, so the reader can already separate them and they need no dates. Certificates for which the simple name lookup returns an empty string do count as namesakes of each other. Today two of those leave nothing but separators in the list; with the distinction on they at least show their periods, which is an improvement, though the entry then begins with the blank that normally follows the name.

The separator inside the brackets needs some care. A comma would clash with the one between entries, and the file already replaces semicolons in extracted names because that character delimits fields elsewhere, so I use a slash between the period and the thumbprint. The dates are formatted with the invariant culture, which needs the globalization namespace; otherwise a user whose culture has a different default calendar would see other year numbers. The dates themselves are in local time, since that is how the certificate class reports them.

The same certificate may also be in the collection twice. Then name, period and thumbprint all match, and both entries read the same, including the thumbprint. I think that is the honest result: there really is nothing to tell apart, and the identical thumbprint says so. Removing such duplicates would change how many entries the list has, and nobody calling this method has asked for a filter.

A test should pin down the default first: for the A, A, B collection the one-argument call returns "A, A, B", and so does the new variant with false. With true it should check the dated form for the two namesakes and the bare B, then two certificates with equal names and equal printed dates for the thumbprint form, ideally with different times on the same day. Null, empty and single-certificate collections should give the same result for both settings. Validity times near noon keep the expected dates independent of the time zone of the machine running the test in most places.

@@ -13,6 +13,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System.IO;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.SecurityManager
 {
@@ -71,16 +72,31 @@
         }
 
         /// <summary>
-        /// Returns a standard string with certificate's common names.
+        /// Returns a standard string with certificate's common names. Certificates with the same
+        /// common name are not told apart.
         /// </summary>
         /// <param name="certs">The certificates.</param>
         /// <returns>String containing the common names</returns>
         internal static string GetCommonNamesFromCerts(X509Certificate2Collection certs)
         {
+            return GetCommonNamesFromCerts(certs, false);
+        }
+
+        /// <summary>
+        /// Returns a string with certificate's common names and optionally tells certificates with
+        /// the same common name apart.
+        /// </summary>
+        /// <param name="certs">The certificates.</param>
+        /// <param name="bDistinguishSameNames">True to add details to each common name that occurs
+        /// more than once, false to return the common names only.</param>
+        /// <returns>String containing the common names</returns>
+        internal static string GetCommonNamesFromCerts(X509Certificate2Collection certs, bool bDistinguishSameNames)
+        {
             // A null collection yields "?"; an empty collection yields an empty string.
             string stOutput = @"?";
             if (certs != null)
             {
+                // A single certificate has no namesake, so there is nothing to tell apart.
                 if (1 == certs.Count)
                 {
                     stOutput = certs[0].GetNameInfo(X509NameType.SimpleName, false);
@@ -91,7 +107,11 @@
                     stOutput = string.Empty;
                     for (int i = 0; i < certs.Count; i++)
                     {
-                        stOutput += certs[i].GetNameInfo(X509NameType.SimpleName, false);
+                        // On request, names that occur more than once get details, e.g.
+                        // "A (2023-01-01 - 2025-01-01), A (2025-01-01 - 2027-01-01), B".
+                        stOutput += bDistinguishSameNames
+                            ? GetDistinguishableName(certs, i)
+                            : certs[i].GetNameInfo(X509NameType.SimpleName, false);
                         if (i < certs.Count - 1)
                         {
                             stOutput += @", ";
@@ -100,6 +120,57 @@
                 }
             }
             return stOutput;
+        }
+
+        /// <summary>
+        /// Returns the common name of one certificate, followed by details if other certificates of
+        /// the collection have the same common name.
+        /// </summary>
+        /// <param name="certs">The certificates.</param>
+        /// <param name="nIndex">Index of the certificate to name.</param>
+        /// <returns>The common name, with details if it is not unique.</returns>
+        private static string GetDistinguishableName(X509Certificate2Collection certs, int nIndex)
+        {
+            string stName = certs[nIndex].GetNameInfo(X509NameType.SimpleName, false);
+            string stPeriod = GetValidityPeriod(certs[nIndex]);
+            bool bSameName = false;
+            bool bSamePeriod = false;
+
+            for (int i = 0; i < certs.Count; i++)
+            {
+                if (i != nIndex && stName == certs[i].GetNameInfo(X509NameType.SimpleName, false))
+                {
+                    bSameName = true;
+                    // Compare the printed dates, since these are what the reader gets to see.
+                    if (stPeriod == GetValidityPeriod(certs[i]))
+                    {
+                        bSamePeriod = true;
+                    }
+                }
+            }
+
+            if (!bSameName)
+            {
+                return stName;
+            }
+            if (bSamePeriod)
+            {
+                // The first 8 characters are enough to compare, the full thumbprint is too long.
+                stPeriod += " / " + certs[nIndex].Thumbprint.Substring(0, 8);
+            }
+            return stName + " (" + stPeriod + ")";
+        }
+
+        /// <summary>
+        /// Returns the validity period of a certificate, e.g. "2023-01-01 - 2025-01-01".
+        /// </summary>
+        /// <param name="cert">The certificate.</param>
+        /// <returns>The first and the last day of validity in local time.</returns>
+        private static string GetValidityPeriod(X509Certificate2 cert)
+        {
+            return cert.NotBefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " - "
+                + cert.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
